The audio options send each slider's position to the mixer as a plain linear gain. Hearing is closer to logarithmic, so the upper half of a slider barely seems to change anything while most of the audible range is squeezed into the bottom. Let whoever sets up the options menu choose, in the inspector, a curve that gives finer control at low volumes, applied equally to all five volumes. Zero must stay silent and maximum must stay full volume. Without that choice, the sound must be as it is today, and saved settings must keep their present meaning.

ApplyVolumeToMixer takes the five volume properties and hands each one directly to setVolume on its VCA. The comment there says as much: the normalized fraction is the linear volume scale, so 0.5 is half gain. Nothing sits between the position of the handle and the gain, which means the feel of the sliders is fixed in code and cannot be tuned by whoever builds the menu.

Linear gain is a poor match for how loudness is heard. Going from 1 down to 0.5 is only about 6 dB, so half of the slider's travel covers a modest change, and everything from there to silence has to fit in the other half. Picking a comfortable quiet level therefore means nudging the handle within a small stretch near the bottom. This applies to master, music, ambience, sfx and UI alike, since all five go through the same kind of call.

I want a power curve with the exponent exposed as a serialized field, volumeTaper. A power of a fraction is cheap, smooth and rising, and it leaves both ends where they are: 0 raised to any exponent from 1 to 4 is 0, and 1 stays 1. A true decibel mapping would need a chosen floor and a special case to reach real silence at the bottom, which is more to explain and configure than this menu needs. One shared exponent is enough; separate ones per slider would make equal handle positions mean different things for no evident gain.

The place to apply it matters more than the formula. The volume properties look like a tempting spot, but the header comment says Save copies the sliders' normalized values into the settings and Load writes saved fractions back into the sliders. If a getter returned the curved number, a handle at 0.5 with an exponent of 2 would be saved as 0.25 and would come back at a quarter of its travel, sinking further on each round trip. So the properties stay plain slider positions, and the conversion happens only on the way to the mixer, in a small helper that ApplyVolumeToMixer uses for every VCA. I also want the summary above the properties to say this, because the distinction between position and gain starts to matter here.

The default has to be 1. With that exponent the helper returns the fraction it was given, so an untouched setup gets the gains it gets now. The field initializer covers more than inspector use: the lobby scene creates this component with AddComponent, and such an instance picks up the 1 from the initializer without anyone assigning it. Existing prefabs or scenes that carry no stored value for the field should likewise keep the initializer's 1.

Take a slider at half travel. Today setVolume receives 0.5, and with volumeTaper at 1 it still receives 0.5. With volumeTaper at 2 it receives 0.25, roughly 12 dB below full instead of 6. At a tenth of the travel, today's value is 0.1, about 20 dB down; with an exponent of 2 it becomes 0.01, about 40 dB down. The quiet levels are spread over more of the handle's movement, which is the aim.

The inspector range runs from 1 to 4. Below 1 the curve would bend the wrong way and make the crowding worse, and at 0 even a silent slider would come out at full volume, so neither should be on offer. The helper relies on its input lying between 0 and 1, which NormalizedValue probably guarantees by its name, though that is worth checking in UISlider. I leave out a clamp, because it could alter what reaches the mixer at the default setting.

A test should pin the default first: for several slider positions, the gain equals the fraction. Then, with an exponent of 2, half travel should give 0.25 on all five VCAs, with 0 and 1 unchanged. The last case worth holding is a save and load with a non-default exponent, where the stored fraction and the handle position must both come back as 0.5.

@@ -4,7 +4,8 @@
  * current values to the mixer. Load writes the saved fractions into the sliders and then applies
  * them, and Save copies the sliders' normalized values back into RGD_Settings.audio. SettingStart
  * has to run before anything reaches ApplyVolumeToMixer, because the VCA handles are only fetched
- * there.
+ * there. On the way to a VCA each slider fraction is shaped by volumeTaper, which is linear unless
+ * changed in the inspector; the saved values are always the unshaped slider fractions.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -19,6 +20,16 @@
     [SerializeField] UISlider ambienceVolumeSlider;
     [SerializeField] UISlider sfxVolumeSlider;
     [SerializeField] UISlider uiVolumeSlider;
+
+    /// <summary>
+    /// Exponent applied to every slider fraction before it reaches its VCA. 1 is linear; higher
+    /// values give finer control at the quiet end of the sliders.
+    /// </summary>
+    [Space(20)]
+    [Header("Response")]
+    [Tooltip("1 = linear. Higher values give finer control at low volumes.")]
+    [Range(1f, 4f)]
+    [SerializeField] float volumeTaper = 1f;
 
     /// <summary>
     /// Handles fetched by path in SettingStart; until then they hold default values.
@@ -36,7 +47,8 @@
     /// <summary>
     /// Stored volumes are fractions: the setter scales by the slider's MaxValue, e.g. 0.5 with a
     /// MaxValue of 10 sets the slider to 5, and the getter reads the slider back through
-    /// NormalizedValue.
+    /// NormalizedValue. These are slider positions, not gains: volumeTaper is left out here so that
+    /// saving and loading puts every slider back where it was.
     /// </summary>
     public float MasterVolume
     {
@@ -157,15 +169,23 @@
         ApplyVolumeToMixer();
     }
 
+    /// <summary>
+    /// Turns a slider fraction into the linear volume scale of a VCA, e.g. 0.5 becomes 0.5 with a
+    /// volumeTaper of 1 and 0.25 with a volumeTaper of 2. 0 and 1 are the same at any taper.
+    /// </summary>
+    float ToVCAVolume(float fraction)
+    {
+        return Mathf.Pow(fraction, volumeTaper);
+    }
+
     void ApplyVolumeToMixer()
     {
-        // The normalized fraction goes straight to the VCA as its linear volume scale, e.g. 0.5
-        // for half gain.
-        VCA_Master.setVolume(MasterVolume);
-        VCA_Music.setVolume(MusicVolume);
-        VCA_Ambience.setVolume(AmbienceVolume);
-        VCA_SFX.setVolume(SFXVolume);
-        VCA_UI.setVolume(UIVolume);
+        // All five share one taper, so equal slider positions always mean equal gains.
+        VCA_Master.setVolume(ToVCAVolume(MasterVolume));
+        VCA_Music.setVolume(ToVCAVolume(MusicVolume));
+        VCA_Ambience.setVolume(ToVCAVolume(AmbienceVolume));
+        VCA_SFX.setVolume(ToVCAVolume(SFXVolume));
+        VCA_UI.setVolume(ToVCAVolume(UIVolume));
     }
 
     void OnSliderValueChanged()
